When the number of door sensors a device's handler holds differs from the number of doors configured under the device, this request answers OK with an empty list. A four-sensor controller with only two doors set up therefore reports nothing, although both states are known. Report the state of every configured door that has a sensor at its position. Leave out doors without one, and keep replies for matching counts as they are.

The reply is built by pairing the handler's DoorSensorList with device.Childs by position, but the pairing only runs when the two counts are exactly equal. That equality sits in the same condition as the null checks on the handler and its Device, so a count mismatch is treated just like having no usable handler: the loop is skipped and the list stays empty. The comment above the condition spells this out and notes that message 0x1005 does have a fallback. The caller gets OK and no hint that states were available, which is easy to mistake for a device with no doors.

The pairing rule itself doesn't need equality. Position i means the same door and the same sensor whether or not one side has extra items at the end, so the loop can run up to the smaller of the two counts. With two doors and four sensors, the present lines send no entries; the new ones send two, for positions 0 and 1, and ignore sensors 2 and 3. With four doors and two sensors, the present lines again send nothing; the new ones send the first two doors. With two and two, both send two entries in the same order.

For doors past the last sensor, I considered adding an entry with a default state so that the list always covers every door. I decided against it: a new DoorState_SDK probably holds a state byte that a client would read as a real reading, and nothing has been measured for that door. Leaving the door out is more honest. The consequence is that the list can now be shorter than the number of configured doors, so a client has to match entries by door GUID rather than by length. That is hardly a new burden, since today it already has to cope with an empty list.

The handler and Device checks stay in front, so a missing handler still gives the empty list, and so does a sensor list with nothing in it, because the smaller count is then zero. As the loop bound is now worked out once before the loop, I also want the child doors taken once: calling device.Childs.ToList() on every pass could index past the end if a door were deleted from the device meanwhile. One copy gives both the count and the items. The sensor count is still a plain read of the live list, as it is now.

Both the header and the comment at the condition describe the old all-or-nothing rule, so they have to change with it. A test should pin down more sensors than doors, fewer sensors than doors, equal counts and an empty sensor list, checking the number of entries and that each one carries the GUID of the door at its position.

@@ -1,10 +1,11 @@
 /*
  * Reports the door sensor states of one access-control device, named by the GUID in the request's
  * first data item. The device's door type picks which server handler class to look up by its IP,
- * and that handler's sensor list is paired with the device's child doors by position. States are
- * sent only when the sensor count equals the child count; otherwise the reply is still OK but
- * carries an empty list. A request with no data gets ParamsError with a null payload. A null
- * communicator or message, or SDK use switched off, sends nothing.
+ * and that handler's sensor list is paired with the device's child doors by position. When the
+ * two counts differ, only the positions present in both are sent: spare sensors are ignored and
+ * doors past the last sensor are left out. With no usable handler, or no pair at all, the reply
+ * is still OK but carries an empty list. A request with no data gets ParamsError with a null
+ * payload. A null communicator or message, or SDK use switched off, sends nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -84,14 +85,19 @@
                                 default:
                                     break;
                             }
-                            // Unlike the per-device loop of message 0x1005, there is no fallback
-                            // here. For example, two child doors against four sensors give no
-                            // states at all rather than two.
-                            if (cctServerHander != null && cctServerHander.Device != null && cctServerHander.StateInfo.DoorSensorList.Count == device.Childs.Count)
+                            // The counts may differ. For example, two child doors against four
+                            // sensors give two states, and four child doors against two sensors
+                            // also give two: a door without a sensor is left out rather than sent
+                            // with a state that nobody has measured.
+                            if (cctServerHander != null && cctServerHander.Device != null)
                             {
-                                for (int i = 0; i < device.Childs.Count; i++)
+                                // Copied once, so that the loop bound and the items agree.
+                                var doorIdentityList = device.Childs.ToList();
+                                int sensorCount = cctServerHander.StateInfo.DoorSensorList.Count;
+                                int reportCount = sensorCount < doorIdentityList.Count ? sensorCount : doorIdentityList.Count;
+                                for (int i = 0; i < reportCount; i++)
                                 {
-                                    BaseViewNode doorNode = DeviceTree.Single.GetNode(device.Childs.ToList()[i]);
+                                    BaseViewNode doorNode = DeviceTree.Single.GetNode(doorIdentityList[i]);
                                     DoorState_SDK doorState = new DoorState_SDK();
                                     if (doorNode != null)
                                     {
